The date separator of the spreadsheet's cell type can only be read or set as a 16-bit number, so every caller that holds a character has to cast it both ways. Callers want a character-typed property for the separator. It must behave exactly like the existing one and keep no copy of its own.

Today TypeDateSeparator is a short that is forwarded to ocx unchanged. Its own comment says a caller with a character must write (short)'/' to get 47, and must cast a read back with (char) before showing it. That cast sits at every call site. It is easy to get wrong, for example by calling ToString on the short and getting "47" instead of "/". Since the separator really is a character, a char view belongs next to the numeric property.

I plan to add TypeDateSeparatorChar, a char property whose get and set go through TypeDateSeparator rather than through ocx directly. This way the null guard and the InvalidActiveXStateException come from the one place that already handles them. A subclass that overrides the virtual TypeDateSeparator is also honoured. I am not changing the type of TypeDateSeparator itself. Its name and its short type are part of the public surface, so existing callers must keep compiling and must keep getting the same values. I am also not giving the new property a DispId, because it is not a member of the control's dispatch interface. It carries DesignerSerializationVisibility.Hidden like its neighbours, plus Browsable(false), so the property grid does not show the same setting twice.

The conversions are wrapped in unchecked, so they never throw whatever the project's overflow setting is. Setting '/' stores 47, and reading 46 gives '.'. A stored short of -1 reads back as '\uffff', and setting '\u8000' stores -32768, which matches the unchecked cast that the TypeFloatCurrencyChar comment already describes. When ocx is null, the exception names TypeDateSeparator rather than the new property, because that is the member that actually fails. A test should check that a round trip of '/' gives 47 on the short property, that a read gives back the same char, and that access with no control throws.

Two comments become false and need to be fixed. The class-level summary says all 38 properties share the DispId pattern, and the file header describes the picture as the only conversion. Both now need to mention the char view.

@@ -2,7 +2,8 @@
  * Exposes a block of cell-type settings of the hosted ActiveX spreadsheet control as .NET
  * properties on the AxHost wrapper. Every property forwards its get and set to the ocx field,
  * which holds the control's COM interface. Only the picture is converted: it is mapped between
- * System.Drawing.Image and stdole.StdPicture through AxHost helpers. When ocx is null, each
+ * System.Drawing.Image and stdole.StdPicture through AxHost helpers. TypeDateSeparatorChar is
+ * a char view that reaches ocx only through TypeDateSeparator. When ocx is null, each
  * accessor throws InvalidActiveXStateException instead of returning a default, so callers must
  * touch these properties only while ocx is set. The wrapper caches no values and checks no ranges,
  * so all storage and validation happen inside the ocx.
@@ -18,7 +19,8 @@
     public partial class AxvaSpread : AxHost
     {
         /// <summary>
-        /// All 38 properties here share this attribute pattern. Hidden keeps the Windows Forms
+        /// All 38 forwarding properties here share this attribute pattern; TypeDateSeparatorChar,
+        /// which has no DispId, shares only Hidden and adds Browsable(false). Hidden keeps the Windows Forms
         /// designer from writing the value into generated InitializeComponent code, so nothing set
         /// here is saved as designer code. DispId gives the COM dispatch number. The numbers run
         /// without gaps from 148 (0x94) to 185 (0xb9) in declaration order, written sometimes in
@@ -235,6 +237,24 @@
         }
 
         /// <summary>
+        /// Character view of TypeDateSeparator, so '/' can be assigned without a (short) cast. It
+        /// is not a dispatch member: get and set go through TypeDateSeparator, which supplies the
+        /// null guard and its exceptions. The casts are unchecked, so '\u8000' is stored as -32768.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char TypeDateSeparatorChar
+        {
+            get
+            {
+                return unchecked((char) TypeDateSeparator);
+            }
+            set
+            {
+                TypeDateSeparator = unchecked((short) value);
+            }
+        }
+
+        /// <summary>
         /// Each get goes back to ocx. The result therefore reflects the control's current state,
         /// not the last value assigned through this wrapper. The enum is passed without any range
         /// check.
